On the profile form, a last name keeps whatever stray whitespace was typed with it. "Smith " is accepted with its trailing space, and "van  der Berg" keeps its double space. Retyping the name already on file with an extra space also counts as a change.

The accepted last name should have no surrounding whitespace and only single spaces between its parts. Once the field is no longer transient, text that differs from the initial name only by such whitespace should count as unedited. Typing must not be disturbed, and blank input must still be reported as missing.

ValidateLastName treats whitespace in only one way today. string.IsNullOrWhiteSpace decides whether the text is missing, and anything that passes goes straight into LastName.NewLastName(value). The comment there says so openly: the text is untrimmed. So "Smith " becomes a LastName holding six characters, and "van  der Berg" keeps both inner spaces. A name with an invisible trailing space is never what the person means, and phone keyboards that add a space after a suggested word make it easy to produce.

The second half of the problem is in LastNameEntry. It decides whether the field has been edited with string.Equals(text, initialValue). With initial "Smith" and typed "Smith ", that comparison is false, so the KeepState branch is taken and the field goes on holding typed input. If I clean only the accepted value, the form ends up with a LastName equal to the initial one while the field still looks edited. The two decisions have to agree, so both need to know about the cleaned text.

For the cleaning itself I want one small function, Normalize, that splits on whitespace, drops the empty pieces and joins the rest with a single space. A plain Trim would fix "Smith " but leave "van  der Berg" alone, and the doubled space is just as invisible in a proportional font. Splitting with a null separator array uses the same notion of whitespace as IsNullOrWhiteSpace, so text that passes the required check always yields at least one piece. Tabs and non-breaking spaces also become ordinary spaces, which is right for a name.

The cleaned text goes into the LastName only. The FormValueEntry still receives the raw value, because the comment above that return promises that the typed text can be shown again. If I put the cleaned text there, a space typed at the end would probably vanish from the box on the next render, and nobody could type a two-part name comfortably.

The same concern shapes the comparison in LastNameEntry. Take initial "Smith" and somebody on the way to "Smith Jones". At the moment the text is "Smith ", a whitespace-tolerant comparison would match, cxe would be replaced by an empty FormInput, and the space just typed would probably be lost. So the tolerant comparison may apply only once the field is no longer transient. While it is transient, only exact equality counts, as today. Completing a field probably happens on blur, which is the moment when dropping a stray space is harmless.

That means LastNameEntry needs the transience rule that ValidateLastName spells out inline: a ValueNone counts as transient, otherwise the flag itself decides. I don't want a second copy that could drift, so I move it into a static IsTransient on ValidateLastName and call it from both places. The result for the validator is the same. The birth date has no text to clean, so it has no part in this.

Blank input needs care. With no last name on file, LastNameEntry is built with an empty string as the initial value. Normalizing "   " also gives an empty string, so a naive comparison would call it unedited and clear the field. The empty FormInput put in its place probably has no transience flag, in which case the required error would disappear on the next pass. I therefore exclude whitespace-only text from the tolerant match. A settled "   " keeps its state and still gives Error with one RequiredError.edg.

There is also the question of whether to normalize the initial value before comparing. I decide against it. If the name on file is already "Smith " and the person corrects it to "Smith", normalizing both sides would call that no edit and throw the correction away. Comparing the cleaned typed text with the initial value exactly as it stands keeps that correction as an edit. It also means a null initial value needs no special handling, since string.Equals accepts it. One effect callers will notice: an untouched initial "Smith " now validates to LastName "Smith" too, because the initial text goes through the same validator.

With concrete values: for initial "Smith" and a settled "Smith ", the present code yields LastName "Smith " and leaves the field filled, while the new code yields LastName "Smith" and clears cxe through SetInput. For initial "Smith" and a settled "van  der Berg", the accepted name goes from "van  der Berg" to "van der Berg", and the state is kept in both cases because the names differ.

Tests should pin down those two cases, plus the transient "Smith " that must accept "Smith" yet leave the state alone. They should also cover the settled "   " against an empty initial value, which must keep both its state and its single error, and the corrected "Smith" against a stored "Smith ", which must stay an edit. In each case the entry should still carry the text as typed. The constructors keep their parameters, so the code that builds LastNameEntry over GetInput.Instance is unaffected.

@@ -5,6 +5,8 @@
  * function on the state returned by the step before. LastNameEntry reads the Input, picks the
  * typed or the initial text, may clear the last-name field, then validates. Both validators report
  * a missing value with RequiredError.edg but empty the error list while the field is transient.
+ * An accepted last name has its surrounding and repeated whitespace removed, while the text that
+ * travels with it stays as typed.
  */
 namespace GarteNex.Mobile.App.Pages.Profile;
 
@@ -55,19 +57,16 @@
             var (value, state) = ma.State.Invoke(s);
 
             // Null, empty or whitespace-only text fails with exactly one RequiredError.edg; any
-            // other text, untrimmed, becomes ValueSome LastName.
+            // other text becomes ValueSome LastName with its extra whitespace removed.
             FSharpResult<FSharpValueOption<LastName>, FSharpList<RequiredError>> result =
                 string.IsNullOrWhiteSpace(value)
                     ? FSharpResult<FSharpValueOption<LastName>, FSharpList<RequiredError>>.NewError(
                         FSharpList<RequiredError>.Cons(RequiredError.edg, FSharpList<RequiredError>.Empty))
                     : FSharpResult<FSharpValueOption<LastName>, FSharpList<RequiredError>>.NewOk(
-                        FSharpValueOption<LastName>.NewValueSome(LastName.NewLastName(value)));
+                        FSharpValueOption<LastName>.NewValueSome(LastName.NewLastName(Normalize(value))));
             var validation = new ValidationResult<RequiredError, FSharpValueOption<LastName>>(result);
 
-            // A Transience of ValueNone (Tag 0) counts as transient, so a field with no transience
-            // flag also hides its error.
-            FSharpValueOption<bool> transience = formInput.Transience.Item;
-            bool isTransient = transience.Tag == 1 ? transience.Item : true;
+            bool isTransient = IsTransient(formInput);
             // While transient, a failure stays Error but with an empty list: e.g. "  " gives Error
             // [edg], which becomes Error [] so no message shows yet. Ok results are never altered.
             if (isTransient && result.IsError)
@@ -79,6 +78,27 @@
             // The raw text travels with the validation, so a failing value can still be shown as
             // it was typed.
             return (new FormValueEntry<string, RequiredError, FSharpValueOption<LastName>>(value, validation), state);
+        }
+
+        /// <summary>
+        /// Drops surrounding whitespace and turns each inner run of whitespace into one space: e.g.
+        /// " van  der Berg " gives "van der Berg". The text must not be null.
+        /// </summary>
+        internal static string Normalize(string text)
+        {
+            // A null separator array makes Split break on every whitespace character.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Tells whether the last-name field is still transient. A Transience of ValueNone (Tag 0)
+        /// counts as transient, so a field with no transience flag also hides its error.
+        /// </summary>
+        internal static bool IsTransient(FormInput<MVOption<string>> formInput)
+        {
+            FSharpValueOption<bool> transience = formInput.Transience.Item;
+            return transience.Tag == 1 ? transience.Item : true;
         }
     }
 
@@ -116,10 +136,11 @@
             {
                 string text = current.Item;
                 MState<FormInput.State<Input>, Unit> reset;
-                // Text equal to the initial value counts as no edit: e.g. with initial "Smith",
+                // Text matching the initial value counts as no edit: e.g. with initial "Smith",
                 // typed "Smith" replaces cxe with an empty FormInput and copies the other five
-                // fields, while typed "Doe" keeps the state as it is.
-                if (string.Equals(text, initialValue))
+                // fields, while typed "Doe" keeps the state as it is. Typed "Smith " matches too,
+                // but only once the field is no longer transient.
+                if (MatchesInitialValue(text, ValidateLastName.IsTransient(lastNameInput)))
                 {
                     var unchanged = new Input(input.cxd, FormInput.empty<MVOption<string>>(), input.cxf, input.cxg, input.cxh, input.cxi);
                     reset = new MState<FormInput.State<Input>, Unit>(new SetInput(unchanged));
@@ -138,6 +159,26 @@
             var entry = new MState<FormInput.State<Input>, FormValueEntry<string, RequiredError, FSharpValueOption<LastName>>>(new ValidateLastName(lastNameInput, value));
             return entry.State.Invoke(state);
         }
+
+        private bool MatchesInitialValue(string text, bool isTransient)
+        {
+            if (string.Equals(text, initialValue))
+            {
+                return true;
+            }
+
+            // While transient, "Smith " may be on its way to "Smith Jones", so the space must not
+            // be thrown away. Whitespace-only text never matches an empty initial value here, so
+            // the field keeps its state and its required error.
+            if (isTransient || string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // The initial value is compared as it stands: correcting a stored "Smith " to "Smith"
+            // is still an edit.
+            return string.Equals(ValidateLastName.Normalize(text), initialValue);
+        }
     }
 
     /// <summary>
